The tray icon reads the NotepadDisplay setting only once, when the shared host is first built. If the user switches that setting between "right" and another value while the program runs, the icon neither appears nor disappears until a restart. Calling the icon setup a second time also builds a second icon and hooks the popup again. The host should be able to reapply the current setting at any time: add the icon when it is wanted, remove and release it cleanly when it is not, and never end up with two icons.

Today the constructor of TrayIconHost builds the Main menu and then calls CreateTrayIcon. That method loads the config model, lower-cases NotepadDisplay, compares it with "right", and only when they differ builds a TaskbarIcon. The icon gets the app icon, uses main as its popup, hooks TrayPopupClosed on the resolved popup, opens the popup on right-click, sends left-clicks to LeftClick, and is forced into the tray. Nothing in the class ever removes the icon, and nothing reads the setting again. The icon's lifetime is fixed to the moment the singleton is first built.

That is the gap. NotepadDisplay is a user preference, so it can change while the program runs. When it changes from something else to "right", the icon stays in the tray. When it changes from "right" to something else, no icon appears. CreateTrayIcon is public, so the obvious workaround is to call it again. That makes things worse. The trayIcon field gets overwritten with a fresh TaskbarIcon while the old one stays alive in the tray, and TrayPopupClosed is hooked on a second popup. main is also assigned as TrayPopup of a second icon while it is very probably still the child of the first icon's popup, and WPF normally refuses that.

So I want two things. CreateTrayIcon should be safe to call repeatedly: if an icon already exists it does nothing. The class also needs a way to remove the icon and a single entry point that reapplies the current setting, creating or removing as needed. The preferences code can then call that entry point after saving, without knowing anything about TaskbarIcon.

The setting check moves into a small private helper that returns whether the icon is wanted. CreateTrayIcon and the new refresh method both use it. It keeps the exact comparison that is there today: ToLower, then Equals("right"), negated. With "Right" the helper returns false and no icon is built, just as now. With "left" it returns true. The comment that described the comparison moves with it. The comment in CreateTrayIcon now says that an existing icon is kept.

Removal has to undo everything creation did, in an order that keeps the menu usable. First I close the popup through TrayPopupResolved.IsOpen while TrayPopupClosed is still hooked. If the menu happened to be open, the submenus are then released through the same path as a normal close, instead of needing a second copy of that release code. After that I unhook Closed. Next the Main menu has to be freed from the old popup so a later icon can host it. I clear the popup's Child only when that child is main, then set TrayPopup to null and drop the LeftClickCommand. Finally the icon is disposed, which removes it from the notification area.

There is one wrinkle. The main window puts the icon into its root grid with rootGrid.Children.Add right after getting the instance, probably so the icon lives in the visual tree and inherits resources. A removed icon has to leave that panel, or the grid keeps a disposed element. A recreated icon should go back into the same panel, because the main window will not add it a second time. So removal checks whether the icon's Parent is a Panel, removes it from there, and remembers that panel in a private field. CreateTrayIcon, after ForceCreate, adds the new icon to the remembered panel if there is one and then forgets the panel. Panel comes from System.Windows.Controls, which the file already imports, so no new using is needed.

I considered remembering the panel at creation time instead. But the icon is created before the main window adds it, so at that moment there is no parent to record. Recording it when the icon is taken down is the only point where the host reliably knows where it sat.

I also considered letting refresh always dispose and rebuild the icon. That is simpler, but it would flash the icon out and back in the tray on every preference save, even when the setting did not change. It would also run the popup teardown for nothing. Creating only when missing and removing only when present avoids both.

Take a worked example. The setting is "left" at startup, so the constructor builds one icon and the main window puts it in its grid. The user switches to "Right" and refresh runs. The helper lower-cases the value to "right", returns false, and the icon is removed from the grid and the tray; trayIcon becomes null. The user switches back to "left" and refresh runs again. The helper returns true, trayIcon is null, so a new icon is built with main as its popup and added back into the grid. Under the present code the first switch changes nothing at all. A manual second call to CreateTrayIcon with "left" would leave two icons in the tray.

The other example is a repeated call with no setting change. Today a second CreateTrayIcon with "left" builds another icon. With the early return, the second call sees trayIcon is not null and leaves everything as it is. When the setting is "right" and no icon exists, both versions do nothing.

Some things stay as they are. The constructor still calls CreateTrayIcon once. GetInstance is untouched, as are the label getters, LeftClick and ClearCaches. The menu code that sets trayIcon.TrayPopupResolved.IsOpen to false only runs from inside the popup, so it only runs while an icon exists. It therefore does not meet the null trayIcon that removal leaves behind, just as it does not today when the setting is "right" at startup. The main window reads trayIcon once at startup, so its call gets the same icon it gets today.

Edge cases are worth a test. Removal when no icon exists must be a no-op. Removal while the popup is open must close it, release the five submenus through TrayPopupClosed, and still leave main free to be shown by the next icon. Repeated refreshes with an unchanged setting must neither create nor destroy anything. After a remove-then-create cycle, the new icon must sit in the panel the old one came from, and only one tray icon must exist.

A test should pin down four things. After refresh with "right", trayIcon is null and the grid no longer holds the icon. After refresh back to another value, trayIcon is a new instance whose TrayPopup is main and whose parent is the same panel. Calling CreateTrayIcon twice leaves the same instance in trayIcon. Right-clicking the recreated icon opens the menu, and closing it still releases the submenus.

Finally, the header comment at the top of the file says the icon is only created when the setting is not "right". That stays true. I add a sentence saying the host can reapply the setting later, so the summary does not suggest the icon's lifetime is fixed at construction.

@@ -2,8 +2,9 @@
  * Single shared host for the notification-area icon. Its constructor builds the Main popup menu
  * and the icon. Right-click shows that menu, left-click creates a new note in a random color, and
  * closing the popup disposes and clears its five submenus. The icon is only created when the
- * NotepadDisplay setting is not "right". The class also hands out fixed label strings and clears
- * the shared SharedHolder instances.
+ * NotepadDisplay setting is not "right". The setting can be reapplied at any time: the icon is then
+ * created if it is missing and wanted, or removed and released if it is no longer wanted. The class
+ * also hands out fixed label strings and clears the shared SharedHolder instances.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
     private static TrayIconHost _me = null;
     public TaskbarIcon trayIcon;
+
+    // Panel that held the icon before it was removed, so a recreated icon goes back there.
+    private Panel trayIconPanel = null;
 
     private Main main = null;
     private string trayiconNoteTxt = "\u5feb\u901f\u6bd4\u4f8b\u6807\u5c3a\uff08Ctrl+A\uff09";
@@ -58,9 +62,13 @@
     /// </summary>
     public void CreateTrayIcon()
     {
-        // The setting is compared ignoring case; when it is "right", no icon is created and
-        // trayIcon stays null.
-        if (!ConfigProvider.GetInstance().LoadConfigModel().NotepadDisplay.ToLower().Equals("right"))
+        // When the setting is "right", no icon is created and trayIcon stays null. An icon that
+        // already exists is kept, so calling this again adds no second icon and no second hook.
+        if (trayIcon != null)
+        {
+            return;
+        }
+        if (IsTrayIconWanted())
         {
             trayIcon = new TaskbarIcon();
             trayIcon.IconSource = new BitmapImage(new Uri("pack://application:,,,/Resource/app.ico", System.UriKind.RelativeOrAbsolute));
@@ -71,7 +79,70 @@
 
             trayIcon.ToolTipText = "Sonote";
             trayIcon.ForceCreate(false);
-        }
+
+            // A panel that held an earlier icon gets the new one in its place.
+            if (trayIconPanel != null)
+            {
+                trayIconPanel.Children.Add(trayIcon);
+                trayIconPanel = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按当前设置重新应用托盘图标：需要时创建，设置为 "right" 时移除。
+    /// </summary>
+    public void RefreshTrayIcon()
+    {
+        if (IsTrayIconWanted())
+        {
+            CreateTrayIcon();
+        }
+        else
+        {
+            RemoveTrayIcon();
+        }
+    }
+
+    /// <summary>
+    /// 移除托盘图标并释放其资源。
+    /// </summary>
+    public void RemoveTrayIcon()
+    {
+        if (trayIcon == null)
+        {
+            return;
+        }
+        TaskbarIcon oldIcon = trayIcon;
+        trayIcon = null;
+
+        // Closing an open popup still goes through TrayPopupClosed, so the submenus are released
+        // the same way as after a normal close.
+        oldIcon.TrayPopupResolved.IsOpen = false;
+        oldIcon.TrayPopupResolved.Closed -= TrayPopupClosed;
+
+        // Free the Main menu from the old popup so the next icon can show it.
+        if (oldIcon.TrayPopupResolved.Child == main)
+        {
+            oldIcon.TrayPopupResolved.Child = null;
+        }
+        oldIcon.TrayPopup = null;
+        oldIcon.LeftClickCommand = null;
+
+        // Remember the panel the icon sat in so a recreated icon goes back there.
+        Panel parent = oldIcon.Parent as Panel;
+        if (parent != null)
+        {
+            parent.Children.Remove(oldIcon);
+            trayIconPanel = parent;
+        }
+        oldIcon.Dispose();
+    }
+
+    // The setting is compared ignoring case; the icon is wanted unless it is "right".
+    private bool IsTrayIconWanted()
+    {
+        return !ConfigProvider.GetInstance().LoadConfigModel().NotepadDisplay.ToLower().Equals("right");
     }
 
     //释放资源
